The plug-in's numeric settings, EmoteMultiplier under [General] and the per-skill values under [BaseRates], have almost no test coverage. The tests only run them at their defaults of 2 and 1, plus one base rate of 0, so a grant that ignored the multiplier or a non-zero base rate would still pass. The tests should show four things: both settings scale each emote grant and each chair-sit grant, values written in the .cfg survive a load, and a new multiplier from a config reload applies to the next grant without a restart.

Today every training assertion in these tests runs with EmoteMultiplier at its default of 2 and every base rate at 1. The only exception is the emote test, which sets Jump to 0 just to show a skill can be switched off. The expected values all come from that fixed pair. Two full seconds of Dance give Dodge 4, two seconds in a chair give Cooking and Ride 4, and one second of Wave gives Polearms 2. A grant that hard-coded 2, or one that read the multiplier but dropped any base rate other than 0, would produce the same numbers. So the arithmetic these options exist for is not pinned down.

The load test has a similar gap. It shows that Vibe = Swords written in the file survives a load and is not overwritten by the preset. It shows nothing like that for the numeric sections. It only checks that the defaults "EmoteMultiplier = 2" and "Jump = 1" style lines are written. I extend that test so a third load with EmoteMultiplier = 3 and Swords = 0.5 in the file keeps both lines. The float is written as 0.5, so I also see that the value round-trips in invariant form.

For the emote path I add a test that loads with EmoteMultiplier = 3 and Dodge = 0.5, starts Dance and runs two one-second frames. With grant = base rate × multiplier per full second, Dodge gets 0.5 × 3 twice, which is 3. Jump keeps its base rate of 1 and gets 1 × 3 twice, which is 6. The existing test sets Jump to 0 to keep it out of the Dance results, so Dance probably maps to Jump by default. That makes Jump a good control for a skill whose rate is untouched. Every value here is exact in binary floating point, so Assert.Equal on floats is safe.

Chair sitting goes through a different path from StartEmote: the local player is seated by Chair.Interact. So I pin that the same settings reach it too. I load with EmoteMultiplier = 1 and Ride = 0.5, press the chair as the local player, and run two seconds. Cooking should be 1 × 1 × 2 = 2 and Ride 0.5 × 1 × 2 = 1. Under the defaults both would be 4, so a multiplier or rate that the chair path ignored shows up at once. The field initializer makes the test's player the local one before Load, so a plain press seats it, as the existing chair test shows.

The last gap is live editing. The reload test shows that rewriting the file and calling Config.Reload rebuilds the emote map. It says nothing about the multiplier. I add EmoteMultiplier = 1 to the text written before the reload, keeping Wave = Flying so the existing map assertion stays as it is. Then I start Dance and run one second, expecting Dodge to be 1. Before the reload that second would have given 2. Entries absent from the reloaded file keep their values, so Dodge's base rate stays at 1 and Dance keeps its default mapping. Enabled is freshly bound by this test's Load, so it is true here even though another test sets it false.

I considered reading the multiplier entry directly from the plugin, as the reload test does for the private emoteEntries. But nothing in these tests names that entry or fixes its type. Writing .cfg text through Load or File.WriteAllText is already how base rates are set here. It exercises the real parsing as a user would meet it, so I stay with that.

I loosen no existing check. The Vibe assertion, the map assertions and the console messages in the reload test stay unchanged. The reload file text only gains a [General] section ahead of [Emotes]. I reuse cfg in the load test for the second read, since it is already a local there.

The edge cases I deliberately do not repeat are already covered: fractional carry across frames, the dropped remainder on stop, a base rate of 0, and disabling the plug-in. The new cases only vary the two factors of each grant, on both the emote path and the chair path and across a reload.

@@ -58,6 +58,11 @@
 
         Load("[Emotes]\nVibe = Swords\n");
         Assert.Contains("\nVibe = Swords\n", File.ReadAllText(CfgPath));
+
+        Load("[General]\nEmoteMultiplier = 3\n[BaseRates]\nSwords = 0.5\n");
+        cfg = File.ReadAllText(CfgPath);
+        Assert.Contains("\nEmoteMultiplier = 3\n", cfg);
+        Assert.Contains("\nSwords = 0.5\n", cfg);
     }
 
     [Fact]
@@ -81,6 +86,17 @@
         Plugin.Enabled.Value = false;
         Frames(2, 1f);
         Assert.Equal(4f, player.SkillPoints[Dodge]);
+    }
+
+    [Fact]
+    public void MultiplierAndBaseRatesScaleEachGrant()
+    {
+        Load("[General]\nEmoteMultiplier = 3\n[BaseRates]\nDodge = 0.5\n");
+        player.StartEmote("Dance");
+        // Each full second grants base rate times multiplier: 0.5 × 3 for Dodge, 1 × 3 for Jump.
+        Frames(2, 1f);
+        Assert.Equal(3f, player.SkillPoints[Dodge]);
+        Assert.Equal(6f, player.SkillPoints[Jump]);
     }
 
     [Fact]
@@ -118,6 +134,17 @@
     }
 
     [Fact]
+    public void ChairSitGrantsFollowTheMultiplierAndBaseRates()
+    {
+        Load("[General]\nEmoteMultiplier = 1\n[BaseRates]\nRide = 0.5\n");
+        var chair = new Chair();
+        Assert.True(chair.Interact(player, false, false));
+        Frames(2, 1f);
+        Assert.Equal(2f, player.SkillPoints[Cooking]);
+        Assert.Equal(1f, player.SkillPoints[Ride]);
+    }
+
+    [Fact]
     public void ConfigEditsRebuildTheMapWithoutARestart()
     {
         Plugin plugin = Load();
@@ -130,8 +157,13 @@
         foreach (string name in new[] { "Flying", "None", "All" })
             Assert.Contains("'" + name + "'", output.ToString());
 
-        File.WriteAllText(CfgPath, "[Emotes]\nWave = Flying\n");
+        File.WriteAllText(CfgPath, "[General]\nEmoteMultiplier = 1\n[Emotes]\nWave = Flying\n");
         plugin.Config.Reload();
         Assert.False(Plugin.EmoteMap.ContainsKey("wave"));
+
+        // The multiplier read back from the file applies to the next grant.
+        player.StartEmote("Dance");
+        Frames(1, 1f);
+        Assert.Equal(1f, player.SkillPoints[Dodge]);
     }
 }
